When the browser blocks the new window, the redirect page currently replaces itself with the link that was meant to open alongside. The application window is taken over by that page, and the user can get back to the panel only through browser history. Nothing tells them what happened.

Wanted instead: when the new window is blocked, the page stays put and shows a short notice. The existing "Abrir" and "Volver" anchors then remain usable. Clicking "Abrir" opens the link in a new window and then moves on as usual. Clicking "Volver" goes on without opening it. When the new window opens normally, nothing changes.

Today the page works in three steps. `PA1F2` reads two parameters through `LinkLocal`. `START1F2` sets the caption. `RenderHtmlContent` writes two anchors, LINK with `target="_blank"` and LINK1, and then one inline script. That script calls `window.open` on LINK's href. If a window comes back, it calls `location.replace` with LINK1's href. If `window.open` returns null, it calls `location.replace` with LINK's own href. The comment above says the same thing: when the browser blocks the window, the link opens here.

That fallback is the weak spot. The page is reached through `CallWebObject` from the supervisor panel. The whole point of the two parameters is that the link opens beside the application while this window goes back to the panel. A blocked popup is common, because the script runs on page load and not on a user click.

In that case the user loses the application window to the linked page and gets no explanation. Because `replace` is used, the redirect page is not even in the history. The way back is the browser's Back button or retyping the address.

Take a concrete case. Link is "reporte.aspx?id=5" and Link1 is "planlicenciasupervisor.aspx". With popups allowed, a window opens on reporte.aspx?id=5, and this window is replaced by planlicenciasupervisor.aspx. Both behaviours are correct and should stay exactly so. With popups blocked, `window.open` returns null, and this window is replaced by reporte.aspx?id=5, so the panel is gone.

Under the new lines, the popups-allowed case behaves identically. The blocked case instead leaves the page where it is and unhides a notice saying the new window was blocked. Focus moves to the "Abrir" anchor, and both anchors become the way forward.

The anchors already exist and are already described as the fallback for when the script does not run. So the natural fix is to make them the fallback for the blocked case too, rather than inventing a separate dialog.

One option the code itself suggests is to keep the one-line script and only swap the null branch for something that unhides a message. That is not enough. Once the user clicks "Abrir", the plain anchor would open the link in a new tab through `target="_blank"`, but this window would stay on the notice instead of moving on to LINK1. The two-window behaviour the parameters describe would still be broken, just later.

So the anchors need click handlers. On "Abrir", the handler prevents the default and calls `window.open` again. A click is a user gesture, so browsers normally allow the window this time. On success it performs the same `location.replace` to LINK1 as the automatic path.

If the window is still refused even on a click, the handler falls back to what the page does today: it replaces this window with LINK. An explicit click is a clear request to see the link, so opening it here is the honest last resort. It is also the only case where the old behaviour survives.

On "Volver", the handler prevents the default and uses `location.replace` on LINK1. Going back without opening the link then keeps this page out of history, just like the automatic path. If it left this page in history, Back would land on a page that tries the popup again.

I prefer to write the script as its own short method, `WriteScript`, emitting one statement per line inside an immediately invoked function. A single expression can no longer carry three branches and two handlers legibly. The wrapper keeps the small helpers `abrir` and `volver` out of the global scope, where the master page's own scripts live. The script still comes after the notice and the anchors, so `getElementById` finds all three elements when it runs.

The notice text is a field set in `START1F2`, next to `Form.Caption`, and reset to empty in `initialize`, like the two link fields. It goes through `SendWebValue`, just as the hrefs do, so the accented characters are written the same way as everywhere else on the page.

The notice paragraph carries the `hidden` attribute and only the script clears it. This preserves the no-script case: without script the user sees the two anchors and no misleading "blocked" message. I also write a tiny style rule after `master_styles`, so that a theme rule giving paragraphs a display value cannot override `hidden`. The rule also sets the notice slightly apart from the anchors.

The notice uses `role="alert"` so that assistive technology announces it once it is unhidden, because the page otherwise changes silently.

Two comments need mending. The one in `PA1F2` says the second parameter is where this window goes "afterwards". That is now only true once the link is open or when the user chooses to go back, so I spell that out. The block comment at the top of `RenderHtmlContent` claims the link opens here when the window is blocked, which is no longer what happens. The comment describing the old one-liner's null check is replaced by one describing the new script.

Nothing visible to callers changes. The parameter order, the `LinkLocal` filtering, the caption and the form action are all untouched. The existing call from the panel still passes two encrypted parameters and still gets the same result whenever the browser lets the popup through.

A test in a browser should pin down the three paths. First, with popups allowed, a new window shows Link and this window shows Link1, with the redirect page absent from history. Second, with popups blocked, the page stays, the notice is visible, and focus is on "Abrir". Third, from that state, "Abrir" opens Link in a new window and moves this one to Link1, while "Volver" moves to Link1 without opening anything. With script disabled, only the two anchors should appear and the notice should stay hidden.

@@ -49,7 +49,7 @@
       protected void PA1F2( )
       {
          // Parameter order matters: the first parameter is the link to open and the second is
-         // where this window goes afterwards.
+         // where this window goes once the link is open, or when the user chooses to go back.
          AV5Link = LinkLocal( GetNextPar( ));
          AV6Link1 = LinkLocal( GetNextPar( ));
       }
@@ -73,6 +73,7 @@
          context.nUserReturn = 0 ;
          context.wbHandled = 0 ;
          Form.Caption = "Redirección";
+         AV7Aviso = "El navegador bloqueó la ventana nueva. Use Abrir para abrir el enlace en otra ventana o Volver para continuar sin abrirlo.";
       }
 
       public override void RenderHtmlHeaders( )
@@ -86,6 +87,8 @@
          context.SendWebValue( Form.Caption) ;
          context.WriteHtmlTextNl( "</title>") ;
          MasterPageObj.master_styles( ) ;
+         // Keeps the notice hidden even if the theme gives paragraphs a display value.
+         context.WriteHtmlTextNl( "<style>#AVISO[hidden]{display:none}#AVISO{margin-bottom:1em}</style>") ;
          context.CloseHtmlHeader( ) ;
          context.WriteHtmlTextNl( "<body class=\"form-horizontal Form\">") ;
          context.WriteHtmlTextNl( "<form id=\"MAINFORM\" autocomplete=\"off\" name=\"MAINFORM\" method=\"post\" class=\"form-horizontal Form\" novalidate action=\"" + formatLink("redireccion.aspx") + "\">") ;
@@ -96,19 +99,49 @@
 
       public override void RenderHtmlContent( )
       {
-         /* The link opens in a new window and this window goes on to Link1; when the browser blocks the window, the link opens here */
+         /* The link opens in a new window and this window goes on to Link1; when the browser blocks the window, a notice waits for the user to open the link or go back */
          context.WriteHtmlText( "<div class=\"gx-ct-body form-horizontal Form-fx\">") ;
+         // The notice stays hidden unless the script finds the new window blocked, so it is
+         // never shown when the script does not run.
+         context.WriteHtmlText( "<p id=\"AVISO\" role=\"alert\" hidden>") ;
+         context.SendWebValue( AV7Aviso) ;
+         context.WriteHtmlTextNl( "</p>") ;
          // The anchors also act as the visible fallback when the script does not run.
          context.WriteHtmlText( "<a id=\"LINK\" target=\"_blank\" href=\"") ;
          context.SendWebValue( StringUtil.RTrim( AV5Link)) ;
          context.WriteHtmlText( "\">Abrir</a> <a id=\"LINK1\" href=\"") ;
          context.SendWebValue( StringUtil.RTrim( AV6Link1)) ;
          context.WriteHtmlTextNl( "\">Volver</a>") ;
-         // window.open returns null when the browser blocks the new window. In that case this
-         // window replaces itself with LINK; otherwise it goes to LINK1. Because location.replace
-         // is used, this page is left out of the history.
-         context.WriteHtmlTextNl( "<script>location.replace(document.getElementById(window.open(document.getElementById('LINK').href,'_blank')?'LINK1':'LINK').href);</script>") ;
+         WriteScript( ) ;
          context.WriteHtmlTextNl( "</div>") ;
+      }
+
+      protected void WriteScript( )
+      {
+         /* Written after the notice and the anchors, so all three elements exist when it runs */
+         context.WriteHtmlTextNl( "<script>") ;
+         context.WriteHtmlTextNl( "(function(){") ;
+         context.WriteHtmlTextNl( "var link=document.getElementById('LINK'),link1=document.getElementById('LINK1'),aviso=document.getElementById('AVISO');") ;
+         // window.open returns null when the browser blocks the new window.
+         context.WriteHtmlTextNl( "function abrir(){return window.open(link.href,'_blank');}") ;
+         // Because location.replace is used, this page is left out of the history.
+         context.WriteHtmlTextNl( "function volver(){location.replace(link1.href);}") ;
+         // A click is a user gesture, so the new window is normally allowed; only if it is still
+         // blocked does this window replace itself with LINK.
+         context.WriteHtmlTextNl( "link.onclick=function(e){") ;
+         context.WriteHtmlTextNl( "e.preventDefault();") ;
+         context.WriteHtmlTextNl( "if(abrir()){volver();}else{location.replace(link.href);}") ;
+         context.WriteHtmlTextNl( "};") ;
+         // Going back without opening the link also keeps this page out of the history.
+         context.WriteHtmlTextNl( "link1.onclick=function(e){") ;
+         context.WriteHtmlTextNl( "e.preventDefault();") ;
+         context.WriteHtmlTextNl( "volver();") ;
+         context.WriteHtmlTextNl( "};") ;
+         // When the new window opens, this window goes to LINK1; otherwise the notice is shown
+         // and the anchors wait for the user.
+         context.WriteHtmlTextNl( "if(abrir()){volver();}else{aviso.hidden=false;link.focus();}") ;
+         context.WriteHtmlTextNl( "})();") ;
+         context.WriteHtmlTextNl( "</script>") ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -150,12 +183,14 @@
          Form = new GXWebForm();
          AV5Link = "";
          AV6Link1 = "";
+         AV7Aviso = "";
          initialized = 1;
       }
 
       private short initialized ;
       private string AV5Link ;
       private string AV6Link1 ;
+      private string AV7Aviso ;
       private GXWebForm Form ;
       private IGxDataStore dsDefault ;
    }
